A weekly activity row goes stale while the player is looking at it. It draws progress and buttons only when it is told to redraw. If the task advances or completes in the meantime, the row keeps the old count and the go button. Pressing claim gives no sign on the row either, as the claim button just stays there. The row should follow its task by itself while it is active. After a claim it should show no button until the reward is received, and offer the claim again after a few seconds if nothing comes back.

The row draws itself from thisActivity inside RefreshUI, and SetThisActivity calls that once after storing the task. Nothing in the row looks at the task again afterwards until a button is clicked. RefreshUI reads CurrentValue, TargetValue, IsCompleted and IsReceived at that moment and turns them into a label and three button states, so what the player sees is a snapshot. Unless some other code calls RefreshUI or binds the row again, the snapshot stays.

A concrete case shows the gap. A task with current 6 and target 7 is bound, so the label reads "6/7" and, with IsCompleted false, btn_go is active and btn_get is not. The value then reaches 7 and IsCompleted turns true while the row is on screen. Under the present lines the label still reads "6/7" and the go button still sends the player off to do a task that is already done. The row should move to "7/7" with the claim button.

The claim has the same weakness from the other side. GetReward hands the task to WeeklyActivityManager.Instance.ReceiveTask and does nothing else, so the row itself gives no response to the press. The reward is probably confirmed by a later reply, and until something redraws the row, btn_get sits there as if the press had been missed. Both gaps come from one cause: the row has no notion of its own state beyond the last drawing, so I want to solve them together.

I give the row an explicit state with four values: InProgress, Claimable, Claiming and Received. The first, second and fourth are what the present if/else already expresses through button visibility; Claiming is the new one. GetRowState asks IsReceived first, then IsCompleted, which is the order the present branches use, so a received task shows only the finished marker whatever else is true of it. Only a completed and unreceived task can be Claimable or Claiming, and the clock decides between those two.

For noticing changes I use Update with a short interval. An event raised by the task or the manager would be tidier, but nothing in these lines shows that either offers one, and I do not want to assume it. WeeklyActivityPageUI fetches this component from a list widget, and having the page push every change would put the burden on each owner of a row. A check inside the row works for any owner and needs no new call from outside.

The check has to be cheap, since a list has several rows. It runs every half second, compares the current state and progress text with the last drawn ones, and touches the widgets only when one of them differs. I compare the text and not the raw numbers because the text is exactly what the player sees, and it saves me from fixing the numeric type of CurrentValue in a new field. Building one short string per row twice a second is a price I accept.

RefreshUI also calls rewardPanel.SetCurrentReward and sets the name. Those depend on which task is bound, not on how far it has come, and refilling the reward panel on every progress step would be wasted work. So progress text and buttons move into their own method, which RefreshUI calls last, and the periodic check calls only that method. Anyone who calls RefreshUI still gets the whole row drawn, whether or not anything has changed.

The progress text keeps its rule. Current 2 and target 7 still give "2/7", and a PvpRank task with a current value of 12 still gives "12" alone. The present code writes the pair first and then overwrites it for PvpRank; returning the right text straight away comes to the same result, and both the drawing and the comparison can share it. The comment about the next lines replacing the text would no longer be true, so it is reworded with the code.

The waiting state needs a way out, because a claim can fail or ReceiveTask may decide to send nothing. I store the time until which the row waits, five seconds after the press. If the press falls at 100 on the clock, a completed task reads as Claiming up to 105 and as Claimable from then on, and the half-second check brings the button back shortly after. If IsReceived turns true first, the finished marker appears at the next check. I read Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait.

Order matters in GetReward. The wait is set before ReceiveTask is called, and the row redraws after it. If the manager marks the task received at once, the redraw goes directly to the finished marker. If the call leads the page to bind a different task to this row, SetThisActivity clears the wait for the newcomer, and the redraw then draws that newcomer correctly. Setting the wait after the call would hide the claim button of a task nobody has claimed.

Rebinding deserves the same care in general, because rows in a scroll list are probably reused. SetThisActivity drops the wait only when the task passed in differs from the one held. A page that rebinds the same task during the wait keeps the button hidden, which is what the player expects. If the claimed task moves to another row, that row does not know about the wait and shows the claim button; sharing the wait between rows would need a place outside this widget, and I leave that alone.

Update can also run before the row is bound, since Awake only loads the content and attaches the listeners. The check therefore returns while thisActivity is null. The click handlers still need a bound row, as the comment on the field says, and I extend that comment to mention the new reader. One assumption remains to be checked: the manager probably updates the task object in place. If it swaps in new objects, a row follows the old one until it is bound again, which is no worse than today.

A test should bind a task at 6 of 7, complete it without calling RefreshUI, and expect "7/7" with only the claim button after the interval. It should then claim with IsReceived left false, expect no button during the wait and the claim button after it, and repeat the claim with IsReceived set to expect only the finished marker. A last case claims one task, binds another completed one to the same row, and expects its claim button at once.

@@ -1,8 +1,9 @@
 /*
  * Row widget for one weekly task that shows its name, rewards and progress. It toggles the go,
  * claim and finished buttons according to the task's state. SetThisActivity stores the task and
- * redraws the row. The claim button sends the task to WeeklyActivityManager, and the go button
- * jumps to the screen named by the task's jump key.
+ * redraws the row. While the row is active it follows the stored task and redraws the progress and
+ * buttons when they change. The claim button sends the task to WeeklyActivityManager and hides
+ * while the claim is on its way, and the go button jumps to the screen named by the task's jump key.
  */
 using UnityEngine;
 using FensaVel.UI;
@@ -27,9 +28,29 @@
 
 	/// <summary>
 	/// Set by SetThisActivity and read by both click handlers, so the row must be bound before it
-	/// is clicked.
+	/// is clicked. Update reads it too, but does nothing until the row is bound.
 	/// </summary>
 	private BaseTaskInfo thisActivity;
+
+	private enum RowState
+	{
+		InProgress,
+		Claimable,
+		Claiming,
+		Received
+	}
+
+	// Seconds between two looks at the bound task.
+	private const float CHECK_INTERVAL_SECONDS = 0.5f;
+	// Seconds a claim may stay unanswered before the claim button is offered again.
+	private const float CLAIM_WAIT_SECONDS = 5f;
+
+	// What the row shows now; Update compares the task against these.
+	private RowState drawnState;
+	private string drawnProgress;
+
+	private float nextCheckTime;
+	private float claimWaitUntil;
 	#endregion
  
 	#region UI事件响应
@@ -53,6 +74,21 @@
 		UIEventListener.Get(btn_go).onClick = GoJump;
 	}
 
+	void Update()
+	{
+		// The row can be active before it is bound.
+		if (thisActivity == null || Time.realtimeSinceStartup < nextCheckTime)
+		{
+			return;
+		}
+		nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL_SECONDS;
+
+		if (GetRowState() != drawnState || GetProgressText() != drawnProgress)
+		{
+			RefreshProgress();
+		}
+	}
+
     private void GoJump(GameObject btn)
     {
         // Reads thisActivity at click time, so the jump target always follows the task currently
@@ -66,6 +102,11 @@
 
     public void SetThisActivity(BaseTaskInfo activity)
 	{
+		// The wait belongs to the task that was claimed, so a different task starts without it.
+		if (this.thisActivity != activity)
+		{
+			claimWaitUntil = 0f;
+		}
 		this.thisActivity = activity;
 
 		RefreshUI();
@@ -76,34 +117,54 @@
 		rewardPanel.SetCurrentReward(thisActivity.RewardList);
 
 		label_name.text = thisActivity.TaskDescribe;
-		// Shows current/target; for example, current 2 and target 7 gives "2/7". For PvpRank tasks
-		// the next lines replace it with the current value alone.
-		label_process.text = MMUIHelper.BuildString(thisActivity.CurrentValue, "/", thisActivity.TargetValue);
-        if (thisActivity.TaskTypeKey == TaskType.PvpRank)
-        {
-            label_process.text = thisActivity.CurrentValue.ToString();
-        }
+		RefreshProgress();
+	}
 
-        // A received task shows only the finished marker. Otherwise the claim button appears once
-        // the task is completed, and the go button appears before that.
-        if (thisActivity.IsReceived)
+	/// <summary>
+	/// Redraws only what changes as the task advances: the progress text and the buttons.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		drawnState = GetRowState();
+		drawnProgress = GetProgressText();
+
+		label_process.text = drawnProgress;
+		// At most one of the three is visible; a claim on its way shows none of them.
+		btn_finish.SetActive(drawnState == RowState.Received);
+		btn_go.SetActive(drawnState == RowState.InProgress);
+		btn_get.SetActive(drawnState == RowState.Claimable);
+	}
+
+	private RowState GetRowState()
+	{
+		if (thisActivity.IsReceived)
 		{
-			btn_finish.gameObject.SetActive(true);
-			btn_go.SetActive(false);
-			btn_get.SetActive(false);
+			return RowState.Received;
 		}
-		else
+		if (!thisActivity.IsCompleted)
 		{
-			bool isDone = thisActivity.IsCompleted;
-			btn_go.SetActive(!isDone);
-			btn_get.SetActive(isDone);
-			btn_finish.SetActive(false);
+			return RowState.InProgress;
 		}
+		return Time.realtimeSinceStartup < claimWaitUntil ? RowState.Claiming : RowState.Claimable;
+	}
+
+	private string GetProgressText()
+	{
+		// Shows current/target; for example, current 2 and target 7 gives "2/7". PvpRank tasks
+		// show the current value alone.
+		if (thisActivity.TaskTypeKey == TaskType.PvpRank)
+		{
+			return thisActivity.CurrentValue.ToString();
+		}
+		return MMUIHelper.BuildString(thisActivity.CurrentValue, "/", thisActivity.TargetValue);
 	}
 
 	public void GetReward(GameObject btn)
 	{
+        // Set before the call, so that a task bound to the row during it does not inherit the wait.
+        claimWaitUntil = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
         WeeklyActivityManager.Instance.ReceiveTask(thisActivity);
+        RefreshProgress();
     }
 	#endregion
 
